A chart point with a small symbol is very hard to hover or select, because it answers a hit test only when the location falls on the drawn outline, or on its layout rectangle before drawing. Callers should be able to give a point an optional minimum hit size. Visible symbols drawn smaller than that should then also answer within an area of that size around their center. Larger symbols must keep their exact outline, and drawing and layout must not change. Without a size, everything behaves as today. NaN, infinite or negative sizes should be rejected.

Today contains has two branches. If a symbol has been built by a render, the answer is whatever symbol.contains says; otherwise it is whatever the layout rectangle says. Either way the target is exactly as big as the marker. _hitTest goes through contains before it does anything else on the right level, so a location that misses the marker by a fraction gets no element back at all.

That precision suits a large marker, but it makes a small one awkward. Take a symbol drawn as a 4 by 4 square centered at (100, 50), which covers 98 to 102 across and 48 to 52 down. A pointer at (105, 50) is three units off the edge. Under the present lines contains returns false for it, and someone aiming at that point has to land inside those four units.

I want the fix to be a minimum size for the target, not a fixed tolerance added around every symbol. A tolerance would grow large markers too, where the exact outline is worth keeping: the empty corners around a round symbol should stay empty. A minimum only acts where the drawn rectangle falls short, so the point gets help exactly when it needs it.

Enlarging the layout rectangle instead is not an option. That rectangle is also what gets scaled and passed to _renderSymbol, and setting it resets the adorner locations, so padding it would make the marker draw bigger and move its adorners. The hit area has to be separate from both, derived only at the moment of testing.

So contains keeps its present test first, unchanged in which object it asks. Only on a miss does it consult the extra area. With the setting at its default of null, that second step returns false immediately, so the overall answer is the same as before for every location. The two locator classes that derive from this one only need to supply CreateLocation, and nothing there has to change.

The extra area has to surround what the user sees. RenderContent scales the layout rectangle by _scale before drawing, so the drawn marker can differ in size from the layout one. Comparing the minimum with the unscaled rectangle would widen a marker that is already large on screen, or skip one that has been scaled down. I therefore keep the rectangle that _renderSymbol receives, next to the symbol it is used to build, and compare against that whenever a symbol exists.

The createSymbol result is checked for null further on before it renders, so a render can leave no symbol behind. In that case the exact test already falls back to the layout rectangle, and the extra area must choose its bounds by the same condition. Both look at whether symbol is null, not at whether a rendered rectangle has been recorded, so the two steps never disagree about which rectangle they are working from.

For the 4 by 4 example with a minimum of 12, the new lines first ask the symbol, which says no for (105, 50). The bounds are below 12, so a 12 by 12 area is placed around the same center, from 94 to 106 across and 44 to 56 down. The location lies inside it and contains returns true. A pointer at (108, 50) is still a miss.

For a 20 by 20 round symbol at the same center with the same minimum, a pointer at (91, 41) is inside the square bounds but outside the circle. The outline says no, and since both sides are at least 12 the extra area is not considered, so the answer stays false, as it is now. If only one side were short, each side would be taken as the larger of its own length and the minimum, which never shrinks the target.

Visibility matters too. A point that is not marked visible should not gain a bigger target for a marker nobody can see, so the extra area is skipped when _visible is false. I leave the exact test alone in that situation: what an invisible point answers today is a separate question, and changing it would affect callers who have not asked for a minimum size.

In _hitTest the label of the point is asked once contains has said yes, and it takes priority over the point. With a minimum set, locations in the extra area now reach that step too, so a label sitting beside a tiny marker can be returned from there. That follows naturally from the existing order and I keep it, but the comment should say so, because it is a visible effect of the setting.

There is a cost I accept: neighboring small points can have overlapping areas, and then the point that is asked first probably wins, even if the pointer is right on the other one. Resolving that needs knowledge of several points at once, which a single point does not have. It is a good reason to leave the setting off by default and let the caller choose a size that suits the density of the plot.

For the value itself, null means no minimum, in line with how this class already treats an absent legend size. NaN cannot be compared meaningfully, an infinite size gives no usable area, and a negative one has no meaning, so the setter throws ArgumentOutOfRangeException for all three and leaves the earlier value in place. Zero is harmless, since no rectangle is smaller than that. Only hit testing reads the value, so setting it needs no new layout and takes effect on the next test, even after a render.

Tests should pin the 4 by 4 case before and after setting 12, including the far miss at (108, 50), and the round 20 by 20 case at its corner. They should also cover a point tested before any render, a render whose scaled rectangle passes the minimum while the layout one does not, an invisible point, a return to null, and the three rejected values. One more should check that _getRectangle returns the same rectangle after a minimum is set, since nothing about drawing may depend on it.

@@ -5,8 +5,10 @@
  * location and sets visibility, and _setRectangle resets the adorner positions to match.
  * RenderContent draws only when the plot's symbols setting allows it. _renderSymbol resolves the
  * symbol definition, builds an ISymbol for the scaled rectangle and keeps it, so contains and
- * _hitTest test against the drawn shape. The symbol size and shape come from the style search in
- * the base class.
+ * _hitTest test against the drawn shape. When a minimum hit size is set, a visible point whose
+ * symbol is smaller than that size also answers inside an area of that size around the symbol's
+ * center; drawing and layout are not affected by it. The symbol size and shape come from the style
+ * search in the base class.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -39,6 +41,16 @@
 ///位置です。
 ///    </summary>
         private IPoint cachedLocation;
+/// <summary>
+///最後に描画したシンボルの長方形です。
+///    </summary>
+        // Belongs to the stored symbol and is only meaningful while that symbol is not null.
+        private IRectangle renderedRectangle;
+/// <summary>
+///ヒットテスト範囲の最小サイズです。
+///    </summary>
+        // Null means that only the exact shape answers a hit test.
+        private System.Nullable<double> minimumHitSize;
         /// <summary>
         /// _getLocation caches a non-null result until ResetLayoutData clears the cache. A null
         /// result is not cached, so this is called again on the next request.
@@ -149,12 +161,55 @@
 /// <param name="location">ヒットテスト位置情報</param>
 /// <returns>含まれていれば true</returns>
         public override bool contains(IPoint location){
-            // After a render, hit testing uses the exact outline of the stored symbol; before any
-            // render it uses the layout rectangle.
+            // After a render, the exact outline of the stored symbol is tested first; before any
+            // render the layout rectangle takes its place.
+            bool hit;
             if(symbol != null) {
-                return symbol.contains(location);
-            }
-            return _getRectangle().contains(location);
+                hit = symbol.contains(location);
+            }
+            else {
+                hit = _getRectangle().contains(location);
+            }
+            if(hit) {
+                return true;
+            }
+            // A miss can still fall inside the minimum hit area when a minimum size is set.
+            return IsInMinimumHitArea(location);
+        }
+/// <summary>
+///指定位置が最小ヒット範囲に含まれているかどうかを判断します。
+///    </summary>
+/// <param name="location">ヒットテスト位置情報</param>
+/// <returns>含まれていれば true</returns>
+        private bool IsInMinimumHitArea(IPoint location){
+            // Without a minimum size there is no extra area, and an invisible point gets none
+            // either.
+            if(minimumHitSize.HasValue == false || _visible == false) {
+                return false;
+            }
+            double minimumSize = minimumHitSize.Value;
+            // The area surrounds the same thing that the exact test used: the drawn, scaled
+            // rectangle once a symbol exists, and the layout rectangle until then.
+            IRectangle bounds = symbol != null ? renderedRectangle : _getRectangle();
+            // A symbol that is already large enough keeps its exact outline, so the empty corners
+            // around a round symbol stay empty.
+            if(bounds.width >= minimumSize && bounds.height >= minimumSize) {
+                return false;
+            }
+            return CreateMinimumHitRectangle(bounds, minimumSize).contains(location);
+        }
+/// <summary>
+///最小ヒット範囲の長方形を作成します。
+///    </summary>
+/// <param name="bounds">シンボルの長方形</param>
+/// <param name="minimumSize">最小サイズ</param>
+/// <returns>結果の長方形</returns>
+        private static IRectangle CreateMinimumHitRectangle(IRectangle bounds, double minimumSize){
+            // Each side grows to the minimum size but never shrinks, and the center stays where it
+            // is. Example: a 4 by 4 symbol with a minimum size of 12 gives a 12 by 12 square.
+            double width = System.Math.Max(bounds.width, minimumSize);
+            double height = System.Math.Max(bounds.height, minimumSize);
+            return new Rectangle(bounds.center.X - width / 2, bounds.center.Y - height / 2, width, height);
         }
 /// <summary>
 ///レイアウトを描画します。
@@ -164,7 +219,8 @@
         protected override void RenderContent(IRenderSurface graphics, IRenderState options){
             if(ShowSymbols()) {
                 // The layout rectangle is scaled by _scale before drawing, so the symbol that
-                // contains later uses has the scaled bounds.
+                // contains later uses has the scaled bounds, and a minimum hit size is compared
+                // with those scaled bounds as well.
                 _renderSymbol(graphics, RectangleUtil._scaleRectangle(_getRectangle(), _scale), options);
             }
         }
@@ -179,6 +235,8 @@
             if(_zLevel != level) {
                 return null;
             }
+            // With a minimum hit size set, contains also accepts locations just outside a small
+            // symbol, so the data label is asked about those locations too.
             if(contains(location)) {
                 // A hit on this point's data label takes priority and is returned before the point
                 // itself.
@@ -214,6 +272,9 @@
             // The symbol is rebuilt on every render and stored in the field, which contains and
             // _symbol then read.
             symbol = _symbolDefinition().createSymbol(rectangle, calculatedStyle, null, null);
+            // Kept together with the symbol, so the minimum hit area surrounds what was drawn and
+            // not the unscaled layout rectangle.
+            renderedRectangle = rectangle;
             ApplyExternalStyle(calculatedStyle);
             // The calculated style is applied externally and the surface's styles are cleared
             // before the symbol renders.
@@ -270,6 +331,29 @@
             symbolRectangle = rectangle;
             // Adorner positions depend on the rectangle, so they are reset along with it.
             ResetAdornerLocations();
+        }
+/// <summary>
+///ヒットテスト範囲の最小サイズを取得します。
+///    </summary>
+/// <returns>最小サイズ。設定されていない場合は null</returns>
+        public System.Nullable<double> _getMinimumHitSize(){
+            return minimumHitSize;
+        }
+/// <summary>
+///ヒットテスト範囲の最小サイズを設定します。
+///    </summary>
+/// <param name="size">最小サイズ。null の場合はシンボルの形状だけで判定します</param>
+        public void _setMinimumHitSize(System.Nullable<double> size){
+            // NaN cannot be compared with a symbol size, an infinite size gives no usable area and
+            // a negative one has no meaning, so none of them is stored.
+            if(size.HasValue) {
+                if(DoubleHelper.isNaN(size.Value) || double.IsInfinity(size.Value) || size.Value < 0) {
+                    throw new System.ArgumentOutOfRangeException(nameof(size));
+                }
+            }
+            // Only hit testing reads this value, so the rectangle and the adorner positions stay
+            // valid and no new layout pass is needed.
+            minimumHitSize = size;
         }
 /// <summary>
 ///スタイルオブジェクトを取得します。
